When the hub search returns several matches, the player is sent to each one in turn, including those the list already reports as full. Every full hub costs a pointless join request before an open one is reached. Hubs without a free place should be passed over, with a setting to turn that off. We also want to choose whether the busiest or the quietest hub is tried first, keeping the listed order as default. When a batch has no hub left to try, the search should move on and give the next batch's first hub a real attempt.

The join failure handler works through Matches blindly. It raises currentMatchIndex by one, and if the list is long enough it calls JoinMatch on whatever sits there. Nothing in that decision looks at the match itself, so a hub that has no room gets the same request as one that is nearly empty. The only way the present code learns that a hub is full is by asking and being refused.

The answer is already in hand, though. Each entry of Matches is a MatchInfoSnapshot, and Unity's networking library puts currentSize and maxSize on it next to the networkId. Comparing the two is enough to tell that a hub was full when the list was made. So the need is not for more data from the match maker, only for the selection to use what it was given.

Take a list of three hubs holding 32 of 32, 32 of 32 and 5 of 32 players, with currentMatchIndex at 0. Today the handler for the list calls JoinMatch(0), the refusal leads to JoinMatch(1), and the second refusal leads to JoinMatch(2). That is three round trips for one useful one. With the check in place, the first index with room is 2, currentMatchIndex becomes 2 straight away, and the first request goes to the hub that can accept it.

I could filter the full entries out of the list before storing it, which would be shorter. I prefer to leave Matches complete and skip by index. Matches is a public field whose comment says it displays what was found, so dropping entries would make it say less than it does now. FindOpenMatch therefore returns a position in the full list, or -1 when nothing from the given position on qualifies, and JoinNextOpenMatch acts on that answer.

The same step is needed in two places, after a list arrives and after a join fails, so both go through JoinNextOpenMatch. The tail of the failure handler, which logs that matches are full, resets currentMatchIndex and searches the following range, becomes SearchNextMatches. That matters because a batch can now be exhausted without a single failed join: if all the hubs in a list are full, the list handler itself has to move the search on. The range arithmetic stays exactly as it is, so with MaxMatchSearchAmount at 10 the first such step still asks FindMatches for 10 and 20.

Skipping has a side effect on oldroomnum that I have to deal with. JoinMatch stores the index it last tried, and being asked for the same index twice in a row makes it host a new match instead. That index is only meaningful within one list, but today it survives into the next one.

Consider a batch of 12 of 32, 32 of 32 and 32 of 32, where the join to the first hub fails for some reason. Today indexes 1 and 2 are tried as well, oldroomnum ends at 2, and index 0 of the next batch is attempted normally. If I only added the skipping, oldroomnum would still be 0 when the next batch arrives, index 0 would look like a repeat, and the player would host a fresh hub while an open one is sitting in the list. So SearchNextMatches sets oldroomnum back to -1.

That reset also changes a case that exists without any full hubs. A batch with a single match whose join fails leaves oldroomnum at 0 today, so the first match of the next batch is never tried. With the reset it gets its attempt. I think that is plainly the better result, and the repeat rule keeps its purpose inside one list. The search cannot circle either, since each step raises currentSearchIndex, and a range with nothing in it most likely ends in hosting through the early return in the list handler.

When a list arrives, currentMatchIndex is not necessarily 0, for example when the hub is searched again after a later entry was joined. JoinMatch probably pulls an index past the end back to the last entry by itself, but FindOpenMatch would simply find nothing there, so I limit the start to Matches.Count - 1 first. If index 2 is left over and the new list is 4 of 32, 9 of 32, 32 of 32, nothing from 2 on has room, yet two open hubs come before it. In that case the start goes back to 0. When skipping is off, every entry qualifies, so this fallback never triggers and the leftover index is honoured as now.

The order of attempts is the second half of the wish. A hub is a meeting place, so filling the busiest one first is a natural preference, while someone who wants to spread the load may prefer the opposite. I express this as one enum field with three values and not two booleans, because two booleans could contradict each other. AsListed is the default and hands back the very list that came in, so nobody's order changes without asking for it.

For a list of 3, 32 and 20 players, all with room for 32, MostPlayersFirst stores 32, 20, 3 in Matches. The full hub at index 0 is passed over and the one with 20 players is joined first. FewestPlayersFirst stores 3, 20, 32 and starts with the hub of 3. I sort with OrderBy and OrderByDescending because they are stable, so hubs with equal counts keep the order the match maker gave them, which List.Sort does not promise. That needs System.Linq among the usings. I compare player counts and not free places; for hubs created with the same limit the two give the same ranking.

SkipFullMatches defaults to true, since avoiding hopeless requests is the point. The snapshot can be out of date, though: a hub that was full a moment ago may have lost a player, and an open one may have filled up. The second case is still covered by the failure handler, which carries on from the next index. The first only means that a place is missed, and anyone who minds can switch the check off and get every hub tried as before.

Existing users of the class should not need to change. The game master keeps a public reference to the hub, and the scene set-up adds the component without passing anything, so two extra public fields with defaults fit in. No public member changes its name or type. The tests also expect Finding to be false, and none of the new members touches that flag directly. Two comments do need attention: the one saying the index goes up by 1 for each match stops being accurate, and the one explaining the repeat rule should mention the reset.

Tests should pin the selection by index: a list with full hubs in front leads to the first one with room, a list of only full hubs raises currentSearchIndex by MaxMatchSearchAmount, and SkipFullMatches set to false visits every entry. One case should cover the leftover index falling back to 0, and another the first match of a new batch being attempted after index 0 failed in the previous one. For the ordering, a list with two equal counts is worth having, to hold the stable order in place.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq; //Stable sorting of the found matches
 using UnityEngine;
 using UnityEngine.Networking; //Networking basic functions
 using UnityEngine.Networking.Match; //Networking advanced functions
@@ -19,7 +20,22 @@
 		//How many match will be searched by MatchMaker
 		public int MaxMatchSearchAmount = 10;
 
-		//Increments by 1 for each match; the index of the Matches
+		//The orders in which the matches of one search can be tried
+		public enum MatchOrder
+		{
+			AsListed,
+			MostPlayersFirst,
+			FewestPlayersFirst
+		}
+
+		//Pass over matches that are listed as full instead of asking to join them
+		public bool SkipFullMatches = true;
+
+		//Which of the found matches is tried first
+		public MatchOrder JoinOrder = MatchOrder.AsListed;
+
+		//Indexes of the Matches: oldroomnum is the last one tried (-1 for none),
+		//currentMatchIndex the one being tried now
 		int oldroomnum = -1;
 		public int currentMatchIndex;
 		int currentSearchIndex;
@@ -170,7 +186,8 @@
 			Debug.Log("Trying to join Match #" + matchIndex + ".");
 			NetworkManager.singleton.StopServer();
 			// Asking for the same index twice in a row hosts a new match instead of retrying the
-			// one that failed.
+			// one that failed. SearchNextMatches clears oldroomnum, because an index of the next
+			// list belongs to a different match.
 			if (oldroomnum != matchIndex)
 			{
 				print("hi");
@@ -182,6 +199,59 @@
 				CreateMatch();
 			}
 			oldroomnum = matchIndex;
+		}
+
+		//Join the first open match at or after fromIndex, search further if there is none
+		void JoinNextOpenMatch(int fromIndex)
+		{
+			int openIndex = FindOpenMatch(fromIndex);
+			if (openIndex < 0)
+			{
+				SearchNextMatches();
+				return;
+			}
+			currentMatchIndex = openIndex;
+			JoinMatch(currentMatchIndex);
+		}
+
+		//Index of the first match at or after fromIndex that is worth a join, -1 if there is none
+		int FindOpenMatch(int fromIndex)
+		{
+			for (int i = fromIndex; i < Matches.Count; i++)
+			{
+				if (!SkipFullMatches || Matches[i].currentSize < Matches[i].maxSize)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//Leave the current matches behind and search the range after them
+		void SearchNextMatches()
+		{
+			Debug.Log("Matches are full.");
+			currentMatchIndex = 0;
+			oldroomnum = -1;
+			// The next search begins MaxMatchSearchAmount further on, e.g. 10 to 20 with the
+			// default, then 20 to 30.
+			currentSearchIndex += MaxMatchSearchAmount;
+			FindMatches(currentSearchIndex, currentSearchIndex + MaxMatchSearchAmount);
+		}
+
+		//Put the found matches in the order chosen by JoinOrder
+		List<MatchInfoSnapshot> OrderMatches(List<MatchInfoSnapshot> matches)
+		{
+			// Matches with the same number of players keep their listed order.
+			switch (JoinOrder)
+			{
+				case MatchOrder.MostPlayersFirst:
+					return matches.OrderByDescending(match => match.currentSize).ToList();
+				case MatchOrder.FewestPlayersFirst:
+					return matches.OrderBy(match => match.currentSize).ToList();
+				default:
+					return matches;
+			}
 		}
 
 		//Called when a match is created
@@ -221,19 +291,8 @@
 			{
 				//If we don't have another match to see (matches currently instanced), search further.
 				Debug.Log("Could not join Match.");
-				// Tries each listed match in turn before searching the next page.
-				currentMatchIndex++;
-				if (Matches.Count > currentMatchIndex)
-				{
-					JoinMatch(currentMatchIndex);
-					return;
-				}
-				Debug.Log("Matches are full.");
-				currentMatchIndex = 0;
-				// The next search begins MaxMatchSearchAmount further on, e.g. 10 to 20 with the
-				// default, then 20 to 30.
-				currentSearchIndex += MaxMatchSearchAmount;
-				FindMatches(currentSearchIndex, currentSearchIndex + MaxMatchSearchAmount);    
+				// Tries each remaining open match in turn before searching the next page.
+				JoinNextOpenMatch(currentMatchIndex + 1);
 			}
 		}
 
@@ -252,11 +311,19 @@
 				CreateMatch();
 				return;
 			}
-			//If we found matches, display them in the Matches Variable
-			Matches = matches;
-
-			//Join first match
-			JoinMatch(currentMatchIndex);
+			//If we found matches, display them in the Matches Variable, in the order they are tried
+			Matches = OrderMatches(matches);
+
+			// currentMatchIndex can be left over from an earlier list, so it may lie past the end
+			// or behind the only open matches.
+			int startIndex = Mathf.Min(currentMatchIndex, Matches.Count - 1);
+			if (FindOpenMatch(startIndex) < 0)
+			{
+				startIndex = 0;
+			}
+
+			//Join first open match
+			JoinNextOpenMatch(startIndex);
 		}
 
 		//Called when we get disconnected from a server
